The recovery timers give impossible values in two situations. When the magic stone pool holds exactly its maximum, the time until full comes out negative instead of zero. When the current time is still behind the recorded start time, pooled stones and recovered items go negative, stamina drops below the stored value, and the waiting times grow too long.

A full pool should report zero time left. A start time still ahead of now should count as no time passed for magic stones, stamina and auto-recovery items alike. Results for ordinary elapsed times should stay as they are.

Three methods here turn a recorded start time into a count and a waiting time: GetPoolMagicStoneInfo, GetStaminaInfo and GetAutoRecoveryItemInfo. Each subtracts the start from the current time and divides by an interval; the first two derive the wait from what is left, and the third measures it from now to one interval after the start. None of them asks whether the start really lies in the past, and the magic stone one also mishandles the moment the pool becomes full.

The full pool is the clearest fault, because the comment above the check already describes it. The formula adds the unfinished part of the current interval to the intervals still missing, written as recoverMagicStoneMax - magicStone - 1. With nothing missing that term becomes minus one, so a whole interval too many is taken away. The correction that follows only runs when magicStone is strictly greater than the maximum, so equality slips past it.

With the comment's own numbers, interval 480 and max 300, take 144100 seconds elapsed. The count is 300 and the remainder is 100, so the present restTime is 380 minus 480, which is minus 100 seconds. It slides further below zero until the next interval completes, when the count reaches 301 and the strict comparison finally resets it. With the comparison including equality, the same input gives 300 stones and zero seconds.

I could change only the operator and leave the rest in place. I prefer to settle the full case before the formula and return there. The formula is only meaningful while at least one stone is missing, and with this order it is only reached in that state. The comment explaining the negative result then has no reason to exist, and its place goes to a short one saying that exactly the maximum counts as full.

The second fault is a start time ahead of now. For magic stones, now and prev are both ulong, so now - prev wraps to a huge value, and narrowing it to int gives a negative number under C#'s default unchecked arithmetic. A start 1000 seconds ahead therefore gives diff_second of minus 1000. Dividing by 480 truncates to minus 2 stones, and restTime works out at 145000 seconds, longer than filling an empty pool takes. Treating that as zero elapsed gives 0 stones and 144000 seconds.

Stamina has the same weakness and a worse effect, since the quotient is added to current. With interval 300, current 3, max 10 and decTime 700 seconds ahead, elapsed is minus 700 and the quotient is minus 2, so the method reports 1 point where the player holds 3. Following the remainder arithmetic in the worked example, the wait becomes 400 seconds on a 300 second interval. With no time elapsed it should be 3 points and 300 seconds.

GetAutoRecoveryItemInfo divides diff.TotalSeconds in the same way, so interval 100 and a decTime 250 seconds ahead give a recoveryNum of minus 2. Its restTime runs from now to one interval after decTime, which is 350 seconds. Clamping recoveryNum alone would leave that wait wrong, so the correction belongs on now itself, before either value is derived from it. The result is then 0 items and 100 seconds.

That points to one rule for all three: count up to now, or up to the start if now is earlier. I put it in a small private helper, ClampRecoveryNow, instead of repeating the comparison. It needs two overloads because the magic stone code works on ulong epoch times and the other two on DateTime. I do not want to convert the magic stone path to GetUTCDate just to share one signature, since that might switch it to a different clock.

Clamping each result afterwards with Math.Max is the other obvious route, but it needs a separate correction for every count and every wait, and the waits are easy to miss. A start only 100 seconds ahead shows why: the stamina quotient is already zero, so the points look right while the wait is still 400 seconds instead of 300. Fixing the input covers that case without further thought.

Some behaviour I deliberately leave alone. Once a full interval has passed, restTime in GetAutoRecoveryItemInfo is zero or below, and a caller may well use that to recognise that an item is ready, though that would have to be checked. I only state it in the summary. The narrowing to int also stays; it would take a gap of more than 2147483647 seconds to overflow, and that is a separate question.

For ordinary input nothing moves. When now is at or after the start, the helper returns now untouched, so every subtraction sees the same operands as today. Below the maximum the magic stone formula is the same expression, and above the maximum the outcome is still the clamped count with zero time. The signatures and out parameters stay as they are, so callers compile unchanged and only notice the impossible values disappearing.

Tests should pin the boundaries. For magic stones that means one stone short of full, exactly full with a partial interval on top, one past full, and a start in the future. One short of full with 100 seconds into the interval should still give 380 seconds. For stamina and auto recovery, I would cover a start slightly ahead, one several intervals ahead, and one equal to now, checking the count and the wait together, because the wait can be wrong while the count looks fine.

@@ -635,12 +635,41 @@
 
 
 
+		/// <summary>
+		/// The time that the recovery calculations below count up to: now, or start when now is
+		/// still earlier than start. A clock running behind the recorded start would otherwise give
+		/// a negative elapsed time, and with it negative counts and overlong waits.
+		/// </summary>
+		private static ulong ClampRecoveryNow( ulong now, ulong start )
+		{
+			if ( now < start )
+			{
+				return start;
+			}
+			return now;
+		}
+		/// <summary>
+		/// The same rule for times already converted to DateTime.
+		/// </summary>
+		private static DateTime ClampRecoveryNow( DateTime now, DateTime start )
+		{
+			if ( now < start )
+			{
+				return start;
+			}
+			return now;
+		}
+		/// <summary>
+		/// Gives the stones pooled since the last recovery time and the time left until the pool is
+		/// full. The count never goes below zero or above recoverMagicStoneMax, and restTime is
+		/// zero once the pool is full.
+		/// </summary>
 		public static void GetPoolMagicStoneInfo( out int magicStone, out TimeSpan restTime )
 		{
 			ulong prev = DbManager.Instance._prevMagicStoneRecoveryTime;
-			ulong now = Ixrelin.App.Api.GetCurrentEpochTime();
+			ulong now = ClampRecoveryNow(Ixrelin.App.Api.GetCurrentEpochTime(), prev);
 			// Elapsed seconds between the last recovery time and now, both epoch times, narrowed
-			// to int.
+			// to int. Zero when the last recovery time is still ahead.
 			int diff_second = (int)(now - prev);
 			// A negative interval marks the settings as not yet loaded. They are read once, with
 			// defaults of 480, 1 and 300 when a key is missing.
@@ -652,23 +681,25 @@
 			}
 			// One stone for each whole interval elapsed.
 			magicStone = diff_second / recoverMagicStoneInterval;
+			// A pool at the maximum is full, so the count is clamped and there is nothing left to
+			// wait for. The formula below only holds while at least one stone is missing.
+			if ( magicStone >= recoverMagicStoneMax )
+			{
+				magicStone = recoverMagicStoneMax;
+				restTime = TimeSpan.FromSeconds(0);
+				return;
+			}
 			// Time to full is the part of the interval still remaining plus the intervals still
 			// missing. For example, with interval 480, max 300 and 1000 seconds elapsed,
 			// magicStone is 2 and restTime is 440 + 297*480 seconds.
 			restTime = TimeSpan.FromSeconds((recoverMagicStoneInterval - diff_second % recoverMagicStoneInterval) + (recoverMagicStoneMax - magicStone - 1) * recoverMagicStoneInterval);
-			// Past the maximum, the count is clamped and restTime becomes zero. At exactly the
-			// maximum, restTime comes out as minus the part of the interval already elapsed,
-			// because the formula subtracts one whole interval too many.
-			if ( magicStone > recoverMagicStoneMax )
-			{
-				magicStone = recoverMagicStoneMax;
-				restTime = TimeSpan.FromSeconds(0);
-			}
 		}
 		/// <summary>
 		/// Stamina comes back one point per interval (resident "recoverStaminaInterval", in
 		/// seconds) since decTime, up to max. remain is the time to the next point, zero at max.
-		/// Stamina at or above max is returned as it is.
+		/// Stamina at or above max is returned as it is. A decTime still ahead of now counts as no
+		/// time elapsed, so stamina never falls below current and remain never exceeds one
+		/// interval.
 		/// </summary>
 		public static void GetStaminaInfo( out int stamina, int max, out TimeSpan remain, int current, ulong decTime )
 		{
@@ -681,7 +712,9 @@
 			int interval = DataSheet.Api.GetResidentInteger("recoverStaminaInterval", 300);
 			// Worked example: with interval 300, current 3, max 10 and 700 seconds elapsed,
 			// stamina becomes 5 and remain is 300 − 100 = 200 seconds.
-			int elapsed = (int)( GetUTCDate() - GetAppUTCTimeFromTime(decTime) ).TotalSeconds;
+			DateTime prev = GetAppUTCTimeFromTime(decTime);
+			DateTime now = ClampRecoveryNow(GetUTCDate(), prev);
+			int elapsed = (int)( now - prev ).TotalSeconds;
 			stamina = Math.Min( max, current + elapsed / interval );
 			if ( stamina < max )
 			{
@@ -703,12 +736,16 @@
 		/// <summary>
 		/// Reads the interval in seconds through a term-string key, with a default of 100.
 		/// recoveryNum counts whole intervals since decTime, so 250 seconds with interval 100 gives
-		/// 2. restTime is measured from now to decTime converted after one interval is added.
+		/// 2. restTime is measured from now to decTime converted after one interval is added, so it
+		/// is zero or below once the first interval has passed. A decTime still ahead of now counts
+		/// as no time elapsed, which gives 0 items and one whole interval to wait.
 		/// </summary>
 		public static void GetAutoRecoveryItemInfo( out int recoveryNum, out TimeSpan restTime, string intervalDatasheetId, ulong decTime )
 		{
 			DateTime now = GetUTCDate();
 			DateTime prev = GetAppUTCTimeFromTime(decTime);
+			// Both results are derived from now, so it is corrected before either is computed.
+			now = ClampRecoveryNow(now, prev);
 			TimeSpan diff = now - prev;
 			string dsid = Ixrelin.App.Api.GetTermString(intervalDatasheetId, null);
 			int interval = DataSheet.Api.GetResidentInteger(dsid, 100);
